The TeamPulse data handler reads only the first response of each query. If the data service pages its results, the handler never asks for the rest. GetAllProjects and GetAllStoryAcceptanceCriteriasAsynch then hand their callbacks a list that is silently cut short, so projects or acceptance criteria go missing without any error.

Both queries should read every page the service returns before calling back. A failure on any page should be reported the way each method reports failures today. A server that keeps sending next links forever should end in an error rather than an endless loop.

Both query methods follow the same shape. They build a relative query URI, call dataContext.BeginExecute, and in the completion lambda enumerate dataContext.EndExecute into an ObservableCollection of MirrorTypes wrappers. Then they invoke the callback. The enumeration covers exactly one response body. An OData service with server-driven paging ends a partial feed with a next link, and the client surfaces that as a continuation on the response. The current lambdas never look for it, so any entities past the first page are dropped. Nothing tells the caller that the list is incomplete.

This matters most for the acceptance criteria query, which asks for every StoryAcceptanceCriterias entry of a project with Story expanded. That is the query most likely to exceed a page on a real server. The project summary operation can hit the same limit on a large installation.

For a concrete case, take a service that pages at 20 entities and a project with 45 acceptance criteria. Today the criteria callback receives a collection of 20 items and the caller has no way to know 25 more exist. What I want is three requests: the original query, then two requests built from the next links. They add 20, 20 and 5 items, and the callback fires once with all 45. With 15 criteria there is no next link, and behaviour is identical to today: one request and one callback with 15 items.

I am keeping the fetching in this class rather than leaving it to callers. The handler owns the data context and the cookie logic, and callers only see ObservableCollections of IProject and IStoryAcceptanceCriteria. The callers I know of, an example console program and the tests, just stash the list and set a wait handle. They expect exactly one callback per query, with either the full result or null. That contract has to hold across pages.

The two methods differ only in the entity type, the wrapper they construct and how they report failure. So I am writing one generic helper that runs a query and follows next links, rather than duplicating the loop. It takes the first URI, an action that receives each entity, an action for completion and an action for failure. A second method handles each page's completion. It calls EndExecute, passes every entity to the add action, and asks the response for its continuation. If there is none it calls the completion action; otherwise it calls BeginExecute again with the continuation. That overload of BeginExecute, GetContinuation, QueryOperationResponse and DataServiceQueryContinuation all live in System.Data.Services.Client, which the file already imports. The only new using is System.Collections.Generic, for the IEnumerable that EndExecute returns.

EndExecute is declared as an enumerable, and in this client it is probably always a QueryOperationResponse underneath. I still cast with as. If the result were ever some other enumerable, it is treated as a single page, not as a failure, and its items are still added. The continuation is read only after enumerating, because the client most likely parses the next link only as it reads the end of the feed.

Error handling has to come out exactly as it does now. GetAllProjects builds Error from a header line, a blank line, the exception message and up to two levels of inner messages, then calls back with null. That body moves unchanged into the failure action. The criteria method distinguishes DataServiceQueryException, showing the fixed message about the server version, from everything else, where it shows the exception's own message. Both paths trace the exception and call back with null. With a single Exception-typed failure action, the split becomes a type check inside the action. The same two messages and the same trace text are kept, and Error is still not touched in that method.

One quirk of today's code is that the success callback runs inside the try. If the caller's callback throws, the catch runs and the callback is invoked again with null. I am preserving that by calling the completion action inside the helper's try block, so the failure action sees such an exception just as the old catch did. The first BeginExecute also stays outside any try, as it is now. A synchronous failure while starting the query therefore still reaches the caller directly rather than the callback.

A failure on a later page means EndExecute throws on page two or three. The failure action then runs once and no further page is requested. The callback gets null, not the partial list. That matches the existing rule that the callback receives null after a failure, and it keeps callers from mistaking a truncated list for a complete one. Since each page is requested only after the previous one finished, only one request is outstanding at a time. So the shared collection is never touched concurrently, and the nested completion handles its own exceptions rather than bubbling into the outer one.

A misbehaving service could return a next link forever, for example one that points back at itself. I am adding a private constant capping a query at 1000 pages. When the page just read has that number and still carries a continuation, the helper throws an InvalidOperationException with a plain message naming the limit. The exception flows into the usual failure path, so GetAllProjects puts it in Error and the criteria method shows it in the dialog. The number is generous enough that no legitimate TeamPulse project should come near it.

Every request for a later page still goes through the data context, so SendingRequest fires and dataContext_SendingRequest attaches the cached .ASPXAUTH cookie exactly as for the first page. No login logic changes. I am also correcting comments that describe the old single-response behaviour. These are the file header's description of what happens to query results, the summaries of both query methods, the dataContext field note and the SendingRequest remark in Initialize. The query URLs themselves, including the $filter built by GetUserFilter and the $expand=Story option, stay as they are. Later pages use whatever next link the server sends.

A test should pin down a few things. Against a service, or a fake, configured with a small page size, GetAllProjects and the criteria query must return every entity across pages and call back exactly once. A result smaller than one page must still produce one request and the same list as today. A failure injected on the second page must yield a single null callback, with Error filled in the existing format for projects. Existing tests that assert on Error text, such as the access-denied case, should pass untouched, because the first request and the login path are unchanged.

@@ -3,9 +3,10 @@
  * runs asynchronous OData queries for projects and story acceptance criteria. Initialize must run
  * first: it builds the service URI, creates the data context with Credentials and hooks
  * SendingRequest. On each request the handler supplies the cached .ASPXAUTH cookie, logging in on
- * demand through the Windows login page or, after that throws, a JSON login endpoint. Query
- * results are wrapped in MirrorTypes adapters and passed to the caller's callback, which receives
- * null after a failure.
+ * demand through the Windows login page or, after that throws, a JSON login endpoint. Queries
+ * follow the next links of a paged response until the last page, and the results of all pages are
+ * wrapped in MirrorTypes adapters and passed to the caller's callback, which receives null after
+ * a failure on any page.
  */
 #region Using
 
@@ -13,6 +14,7 @@
 using System.Data.Services.Client;
 using Telerik.TestStudio.TeamPulse.ServiceData;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security;
 using System.Linq;
@@ -40,13 +42,19 @@
         private const string serviceUrl = "Services/DataService.svc";
 
         /// <summary>
+        /// Upper bound on the pages one query may read; a service that still returns a next link
+        /// after this many pages makes the query fail instead of running without end.
+        /// </summary>
+        private const int maxPageRequests = 1000;
+
+        /// <summary>
         /// Set by Initialize(Uri); its scheme, host and port also form the login URLs in
         /// CreateWindowsCredsAuthRequest.
         /// </summary>
         private Uri currentUri;
         /// <summary>
-        /// Created by Initialize; the query methods use it directly, so a successful Initialize
-        /// must come before any query.
+        /// Created by Initialize; the query methods and the paging helpers use it directly, so a
+        /// successful Initialize must come before any query.
         /// </summary>
         private TitanDataContext dataContext;
         /// <summary>
@@ -130,8 +138,9 @@
                 // the property each time.
                 dataContext.Credentials = Credentials;
                 
-                // Every request the context sends passes through dataContext_SendingRequest, which
-                // adds the authentication cookie header.
+                // Every request the context sends, including those for later pages of a paged
+                // result, passes through dataContext_SendingRequest, which adds the authentication
+                // cookie header.
                 dataContext.SendingRequest += new EventHandler<SendingRequestEventArgs>(dataContext_SendingRequest);
                 return true;
             }
@@ -160,59 +169,49 @@
 
         /// <summary>
         /// Starts an asynchronous query for the project summaries visible to the current user and
-        /// returns at once; the callback gets the wrapped projects, or null after a failure, with
-        /// the message left in Error.
+        /// returns at once; every page the service returns is read before the callback gets the
+        /// wrapped projects, or null after a failure on any page, with the message left in Error.
         /// </summary>
         public void GetAllProjects(Action<ObservableCollection<IProject>> callBack)
         {
 
             ObservableCollection<IProject> retList = new ObservableCollection<IProject>();
             // GetProjectSummaries is addressed as a service operation with the user filter as its
-            // $filter option.
+            // $filter option; later pages come from the next links the service returns.
             string queryUrl = "GetProjectSummaries?$filter=" + GetUserFilter();
 
-            dataContext.BeginExecute<ProjectSummariesResult>(new Uri(queryUrl, UriKind.Relative),
-                ar =>
-                {
-                    try
-                    {
-                        // EndExecute rethrows any request or server failure here, so it lands in
-                        // the catch below rather than with the caller.
-                        foreach (ProjectSummariesResult proj in dataContext.EndExecute<ProjectSummariesResult>(ar))
-                        {
-                            retList.Add(new MirrorTypes.TeamPulseProject(proj));
-                        }
-
-                        if (callBack != null)
-                        {
-                            callBack(retList);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Error holds a header, a blank line, then the exception message and up to
-                        // two levels of inner exception messages, each on its own line.
-                        Error = "TeamPulse server error:" + Environment.NewLine + Environment.NewLine;
-                        Error += ex.Message;
-                        if (ex.InnerException != null)
-                        {
-                            Error += Environment.NewLine + ex.InnerException.Message;
-                            if (ex.InnerException.InnerException != null)
-                                Error += Environment.NewLine + ex.InnerException.InnerException.Message;
-                        }
-                        if (callBack != null)
-                        {
-                            callBack(null);
-                        }
-                    }
-
-                }
-            , null);
-
-        }
-
-        /// <summary>
-        /// Starts an asynchronous query for one project's acceptance criteria; failures are traced,
+            ExecuteAllPages<ProjectSummariesResult>(new Uri(queryUrl, UriKind.Relative),
+                proj => retList.Add(new MirrorTypes.TeamPulseProject(proj)),
+                () =>
+                {
+                    if (callBack != null)
+                    {
+                        callBack(retList);
+                    }
+                },
+                ex =>
+                {
+                    // Error holds a header, a blank line, then the exception message and up to
+                    // two levels of inner exception messages, each on its own line.
+                    Error = "TeamPulse server error:" + Environment.NewLine + Environment.NewLine;
+                    Error += ex.Message;
+                    if (ex.InnerException != null)
+                    {
+                        Error += Environment.NewLine + ex.InnerException.Message;
+                        if (ex.InnerException.InnerException != null)
+                            Error += Environment.NewLine + ex.InnerException.InnerException.Message;
+                    }
+                    if (callBack != null)
+                    {
+                        callBack(null);
+                    }
+                });
+
+        }
+
+        /// <summary>
+        /// Starts an asynchronous query for one project's acceptance criteria and reads every page
+        /// the service returns; a failure on any page is traced,
         /// shown in an error dialog and reported to the callback as null, and Error is not set.
         /// </summary>
         public void GetAllStoryAcceptanceCriteriasAsynch(Action<ObservableCollection<IStoryAcceptanceCriteria>>
@@ -226,45 +225,29 @@
             string queryUrl = String.Format("StoryAcceptanceCriterias?$filter=ProjectID eq {0}&$expand=Story", projectID);
 
 
-            dataContext.BeginExecute<StoryAcceptanceCriteria>(new Uri(queryUrl, UriKind.Relative),
-                ar =>
-                {
-                    try
-                    {
-                        foreach (StoryAcceptanceCriteria sac in dataContext.EndExecute<StoryAcceptanceCriteria>(ar))
-                        {
-                            retList.Add(new MirrorTypes.TeamPulseSAcceptanceCriteria(sac));
-                        }
-
-                        if (callBack != null)
-                        {
-                            callBack(retList);
-                        }
-                    }
-                    catch (DataServiceQueryException se)
-                    {
-                        // A query exception gets a fixed message about the server version instead
-                        // of its own text; this catch must precede the general one because it is
-                        // the more specific type.
-                        TraceInfo.TraceException(se, "Getting StoryAcceptanceCriteria failed");
+            ExecuteAllPages<StoryAcceptanceCriteria>(new Uri(queryUrl, UriKind.Relative),
+                sac => retList.Add(new MirrorTypes.TeamPulseSAcceptanceCriteria(sac)),
+                () =>
+                {
+                    if (callBack != null)
+                    {
+                        callBack(retList);
+                    }
+                },
+                ex =>
+                {
+                    TraceInfo.TraceException(ex, "Getting StoryAcceptanceCriteria failed");
+                    // A query exception gets a fixed message about the server version instead of
+                    // its own text; any other exception shows its own message.
+                    if (ex is DataServiceQueryException)
                         MessageBoxes.ShowErrorDialog("Cannot connect to this version of TeamPulse!");
-                        if (callBack != null)
-                        {
-                            callBack(null);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceInfo.TraceException(ex, "Getting StoryAcceptanceCriteria failed");
+                    else
                         MessageBoxes.ShowErrorDialog(ex.Message);
-                        if (callBack != null)
-                        {
-                            callBack(null);
-                        }
-                    }
-
-                }
-            , null);
+                    if (callBack != null)
+                    {
+                        callBack(null);
+                    }
+                });
          }
 
         #endregion
@@ -296,6 +279,69 @@
 
         #endregion
        
+        #region Paging
+
+        /// <summary>
+        /// Starts an asynchronous query and follows the service's next links until the last page,
+        /// passing each entity to addItem; onCompleted runs once after the last page and onFailed
+        /// once after the first failure, after which no further page is requested.
+        /// </summary>
+        private void ExecuteAllPages<TElement>(Uri requestUri, Action<TElement> addItem,
+            Action onCompleted, Action<Exception> onFailed)
+        {
+            dataContext.BeginExecute<TElement>(requestUri,
+                ar => OnPageReceived<TElement>(ar, 1, addItem, onCompleted, onFailed), null);
+        }
+
+        /// <summary>
+        /// Reads one page of results, then either finishes the query or requests the next page.
+        /// </summary>
+        private void OnPageReceived<TElement>(IAsyncResult ar, int pageNumber, Action<TElement> addItem,
+            Action onCompleted, Action<Exception> onFailed)
+        {
+            try
+            {
+                // EndExecute rethrows any request or server failure here, so it lands in the catch
+                // below rather than with the caller.
+                IEnumerable<TElement> results = dataContext.EndExecute<TElement>(ar);
+                foreach (TElement item in results)
+                {
+                    addItem(item);
+                }
+
+                // The next link is read after the page has been enumerated; a result that is not a
+                // QueryOperationResponse is treated as a single page.
+                QueryOperationResponse<TElement> response = results as QueryOperationResponse<TElement>;
+                DataServiceQueryContinuation<TElement> continuation =
+                    response != null ? response.GetContinuation() : null;
+
+                if (continuation == null)
+                {
+                    // Runs inside the try, so an exception from the caller's callback reaches
+                    // onFailed.
+                    onCompleted();
+                }
+                else if (pageNumber >= maxPageRequests)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The server returned more than {0} pages of results.", maxPageRequests));
+                }
+                else
+                {
+                    int nextPageNumber = pageNumber + 1;
+                    dataContext.BeginExecute<TElement>(continuation,
+                        next => OnPageReceived<TElement>(next, nextPageNumber, addItem, onCompleted, onFailed),
+                        null);
+                }
+            }
+            catch (Exception ex)
+            {
+                onFailed(ex);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
       
         /// <summary>
